The texture pool disposes a texture as soon as its last reference is released, so code that releases an atlas and acquires it again a moment later, such as on a scene restart, reloads it from disk. There is no way to keep a chosen texture resident while nobody holds it. There is also no way to free textures that sit in the pool unused, for example seeded textures that were never acquired. I want two things. First, a per-path way to keep a texture pooled after its last release. Second, a single call that frees every texture no one currently holds.

Today `ReleaseTexture` lowers the count for a known path. When the result is zero or below, it calls `disposeTexture`, which disposes the `Texture2D` and removes the path from both lookups. Because of that, the lifetime of a pooled texture is tied strictly to its reference count. The next `AquireTexture` for that path falls into `createTexture`, which loads the file or embedded resource again with the preferred format.

Two weaknesses follow from this. The first is churn. The game releases and re-acquires the same atlas paths a lot: cloud and entity sprites acquire an atlas in their constructors and release it when they go away, and the scenes release their textures on teardown. When the last holder goes and a new one comes right after, the texture is read from storage again, even though the caller already knows it will be needed. The second weakness runs the other way. `SeedTexture` pools a texture at count zero, and nothing ever cleans that up unless somebody releases that exact path. A seeded texture that no scene asks for stays in memory for the rest of the run.

The pool already keeps one kind of per-path setting: the preferred format, stored in `formatLookup` and exposed through `SetPreferredFormat` and `GetPreferredFormat`. I model the new option on it. I add a `retainLookup` dictionary of path to bool, with `SetRetainWhenUnreferenced(path, retain)` and `GetRetainWhenUnreferenced(path)`. Like the format, it is keyed by path and can be set before the texture exists. Unknown paths default to false, so every path behaves exactly as today unless a caller opts in. I use a `Dictionary<string, bool>` rather than a set so the setter and getter look just like the format pair, and so no new collection type comes into the file.

In `ReleaseTexture`, the decrement stays as it is. When `newRefCount <= 0` and the path is retained, I write the count back as 0 and return without disposing. Otherwise it calls `disposeTexture` as before. Clamping to zero matters. Without it, an extra release of a retained texture would leave the count at -1, and the next `AquireTexture` would raise it only to 0. The texture would then be in use while looking unreferenced, and a purge would dispose it under the caller. With the clamp, the count of a retained texture never drops below zero, and the next acquire always brings it to 1.

Take a concrete case. A path P is acquired twice, so its count is 2, and then released twice. Today the second release takes the count to 0, P is disposed, `HasTexture(P)` becomes false, and the next `AquireTexture(P)` builds a new `Texture2D` from the file. With P marked as retained, the second release leaves the count at 0, and `HasTexture(P)` stays true. Since `AquireTexture` checks `activeTextureReferenceCount.ContainsKey(path)`, the next acquire finds the entry and returns the very same `Texture2D` instance with the count at 1, without touching storage.

Now a seeded case. A path S is seeded, so its count is 0, and then released once without ever being acquired. Today the count becomes -1 and S is disposed. If S is retained, the count is clamped back to 0 and S stays pooled. If S is not retained, nothing changes from today.

Retention alone would turn the leak into a deliberate leak, so it needs a way out. I add `PurgeUnreferenced()`. It collects every path whose count is zero or below and runs each one through the existing `disposeTexture`, so disposal and removal from both lookups go through the same route as a normal release. It returns how many textures it disposed, so a scene teardown can log or check it. The keys go into a separate `List<string>` first because `disposeTexture` removes entries from `activeTextureReferenceCount`, and removing entries from a dictionary while iterating it in a `foreach` throws.

The purge does not look at the retain flag. Its job is to drop whatever is resident and unheld. That covers retained textures and also seeded textures that were never acquired, which is exactly the second weakness. Textures with a positive count are never touched, so nothing a live sprite holds through a `TextureInfo` gets disposed.

I considered disposing at once when `SetRetainWhenUnreferenced(path, false)` is called on a texture already sitting at zero. I decided against it. A seeded, non-retained texture also sits at zero and is not disposed eagerly, so eager disposal on clearing the flag would treat the two cases differently for no clear gain. It would also make a simple setter tear down graphics resources as a side effect. Instead, clearing the flag only changes what the next release to zero does, and `PurgeUnreferenced` is the one place that frees idle textures. I state this in the doc comment of the setter.

I also considered making retention global rather than per path. Per path fits the way `SetPreferredFormat` is already driven from preload data keyed by atlas path. It also lets large one-off backgrounds keep their current release-and-dispose behaviour while shared atlases stay resident.

Several comments become false or incomplete. The file header says that `ReleaseTexture` disposes at zero and that seeding pools at count zero. It now needs to mention the retain option and the purge. The comment inside `ReleaseTexture` currently says a count at zero or below always disposes, and I have to qualify it for retained paths. The doc on `SeedTexture` should say that a seeded texture stays until it is acquired and released, or purged. None of the existing signatures change, so every current call to `AquireTexture`, `ReleaseTexture`, `SeedTexture`, `HasTexture`, `SetPreferredFormat` and `GetTotalTextureMemeory` compiles and behaves as before.

A test should pin down the following. A retained path released to zero keeps `HasTexture` true. It hands back the same instance on the next acquire, and an extra release does not make the count negative. A non-retained path is still disposed at zero, as today. `PurgeUnreferenced` disposes retained and seeded textures at zero, returns that number, and leaves a texture with count 1 pooled. Clearing the flag on a texture at zero leaves it pooled until the next purge.

@@ -1,9 +1,11 @@
 /*
  * Shares one Texture2D per path through reference counting. AquireTexture loads a file or embedded
  * texture on first request and raises its count, and ReleaseTexture lowers it, disposing and
- * forgetting the texture at zero. Per-path preferred pixel formats, Rgba by default, are read only
- * when a texture is created, so SetPreferredFormat affects only textures created afterwards.
- * SeedTexture pools raw pixel data under a path with a count of zero.
+ * forgetting the texture at zero, unless the path was marked with SetRetainWhenUnreferenced, in
+ * which case the texture stays pooled at zero until it is acquired again or purged. Per-path
+ * preferred pixel formats, Rgba by default, are read only when a texture is created, so
+ * SetPreferredFormat affects only textures created afterwards. SeedTexture pools raw pixel data
+ * under a path with a count of zero. PurgeUnreferenced disposes every pooled texture at zero.
  */
 using System;
 using Sce.PlayStation.Core.Graphics;
@@ -21,6 +23,7 @@
 		private static Dictionary<string, Texture2D> activeTextureLookup = new Dictionary<string, Texture2D>();
 		private static Dictionary<string, int> activeTextureReferenceCount = new Dictionary<string, int>();
 		private static Dictionary<string, PixelFormat> formatLookup = new Dictionary<string, PixelFormat>();
+		private static Dictionary<string, bool> retainLookup = new Dictionary<string, bool>();
 
 		public static void ReleaseTexture(string path) {
 			if (!activeTextureReferenceCount.ContainsKey(path)) {
@@ -29,10 +32,16 @@
 			
 			int newRefCount;
 			// A count at zero or below disposes the texture and removes both of its lookup
-			// entries; unknown paths are ignored.
+			// entries, unless the path is retained, in which case the texture stays pooled with
+			// its count held at zero; unknown paths are ignored.
 			activeTextureReferenceCount[path] =  newRefCount = activeTextureReferenceCount[path] - 1;
 
 			if (newRefCount <= 0) {
+				if (GetRetainWhenUnreferenced(path)) {
+					activeTextureReferenceCount[path] = 0;
+					return;
+				}
+				
 				disposeTexture(path);
 			}
 		}
@@ -48,6 +57,24 @@
 		
 		public static PixelFormat GetPreferredFormat(string path) {
 			return (formatLookup.ContainsKey(path)) ? formatLookup[path] : DEFAULT_FORMAT;
+		}
+
+		/// <summary>
+		/// Marks a path so that releasing its last reference keeps the texture pooled at count
+		/// zero instead of disposing it, letting a later AquireTexture reuse it without reloading.
+		/// Clearing the mark does not dispose a texture already at zero; PurgeUnreferenced does.
+		/// </summary>
+		public static void SetRetainWhenUnreferenced(string path, bool retain) {
+			if (retainLookup.ContainsKey(path)) {
+				retainLookup[path] = retain;
+				return;
+			}
+			
+			retainLookup.Add(path, retain);
+		}
+		
+		public static bool GetRetainWhenUnreferenced(string path) {
+			return (retainLookup.ContainsKey(path)) ? retainLookup[path] : false;
 		}
 
 		public static Texture2D AquireTexture(string path) {
@@ -71,7 +98,8 @@
 
 		/// <summary>
 		/// The path must not be pooled yet, since poolTexture uses Dictionary.Add and throws on a
-		/// duplicate key. The data is read as Rgba whatever the preferred format.
+		/// duplicate key. The data is read as Rgba whatever the preferred format. A seeded texture
+		/// stays pooled at count zero until it is acquired and released, or PurgeUnreferenced runs.
 		/// </summary>
 		public static void SeedTexture(string path, byte[] data, ImageSize size) {
 			Console.WriteLine("Seeding: " + path);
@@ -83,6 +111,26 @@
 
 		public static bool HasTexture(string path) {
 			return activeTextureLookup.ContainsKey(path);
+		}
+
+		/// <summary>
+		/// Disposes and forgets every pooled texture whose count is zero or below, whether it was
+		/// retained after its last release or seeded and never acquired. Textures still in use are
+		/// left alone. Returns how many textures were disposed.
+		/// </summary>
+		public static int PurgeUnreferenced() {
+			List<string> unreferenced = new List<string>();
+			foreach(KeyValuePair<string, int> pair in activeTextureReferenceCount) {
+				if (pair.Value <= 0) {
+					unreferenced.Add(pair.Key);
+				}
+			}
+			
+			foreach(string path in unreferenced) {
+				disposeTexture(path);
+			}
+			
+			return unreferenced.Count;
 		}
 
 		/// <summary>
